Validating one request item does more work than its result needs. An item whose check box is simply not ticked gets no check at all, yet the method still builds its working objects and derives the property hierarchy for it. For ticked items, the category-3 errors in the shared error data are counted again after the amount and selector stages, even when a stage was switched off or reported nothing. Unticked items should cost next to nothing, and errors should be recounted only where a stage may have added one. Every reported error, its text and its order must stay the same.

This validation handles one item at a time, and the program reaches it from a single-item check of the request options. It probably runs once per option each time a request is validated, and most options in such a request are probably left unticked. That makes the unticked item the common case, so the cost of doing nothing matters here more than the cost of any one check.

Today the check box is looked at late. The method opens by creating empty level lists and control-detail objects, and its own comment says they are filled by a call further down. Only after that does it reach the branch on Lt_ChkBox, where Lt_UnDefined is reported, Lt_True runs the checks, and any other value leaves the item without any check. For Lt_False everything built up to that point is thrown away.

The second waste is in how the stages are chained. After the amount stage, ExistingErrorCount_2 is filled by SpecificCategory_CountNumberOfErrors whether or not Chk_NumDb_Amount was on. After the selector stage, ExistingErrorCount_3 is filled the same way, even when that stage was skipped or passed. The call takes the whole ErrorData, so it probably walks every error collected so far, and its cost then grows with the number of errors from earlier items. The comments beside these counts already say when the answer is known in advance: it equals the previous count if the stage did not run or did not fail.

For the unticked item I put a test at the very top that returns when Lt_ChkBox is neither Lt_UnDefined nor Lt_True. I write it as those two inequalities and not as a comparison with Lt_False, because the present branch ignores any other value and not just Lt_False. Both tested values still go on to the existing branches, so the undefined error and the normal checks are reached exactly as before.

For the counts I keep the three variables and the comparisons between them. ExistingErrorCount_2 now starts as a copy of the baseline and is recounted inside the amount block, right after the range check. ExistingErrorCount_3 starts as a copy of ExistingErrorCount_2 and is recounted inside the selector's failure block, right after the helper that reports the error. Where nothing could have been added, the copy is equal by construction and the next stage proceeds, which is what the full recount concludes today.

I considered replacing the counts with a flag set as soon as a stage calls its error helper. That would be wrong for the range check, which is called for good and bad amounts alike and returns nothing here. Even for the selector helper I would be assuming that it always records an error in category 3. Counting after the helper keeps the decision tied to what really landed in the error data, so the stages stop in the same cases as now.

Take an item with Lt_ChkBox equal to Lt_False. Under the present lines it goes through the object creation and the hierarchy call and then falls past both branches. Under the new lines it returns at the first statement and the error data is untouched in both cases. Now take a ticked item with an ordinary option, both Chk flags false and a baseline of 2. Today the method counts twice more and gets 2 and 2; now it copies 2 into ExistingErrorCount_2 and then into ExistingErrorCount_3, with no count after the baseline, and still reaches the date stage.

With the amount flag on and an amount out of range, the baseline of 2 becomes 3 after the range check. The recount still happens, 3 differs from 2, and the selector and date stages are skipped as they are today. If the amount is fine, the recount gives 2 and the selector stage runs. If the selector then reports an error, the second recount gives 3 against 2 and the date stage is skipped. No path counts more often than it does now.

One thing still has to be checked: the hierarchy call no longer runs for unticked items. By its arguments it appears only to fill the local objects, but if it also changed the item or the hierarchy handed in, that effect would disappear for those items. The parameters and the void result do not change, so callers need no adjustment. The comments on the opening order, the check box branch and the counts need to match the new flow.

A test should pin down that an unticked item leaves the error data unchanged, and that an undefined one still yields its single error. For ticked items I would cover each combination of the two Chk flags, with the shared error data already holding category-3 errors from an earlier item. Those older errors must never stop a stage, while a fresh amount or selector error must stop everything after it.

@@ -1,7 +1,8 @@
 /*
  * Validates one request item: the state of its check box and the chosen
  * Tlt_BH_WiseRest_YeudLekizvaOptionRequest option decide which rules apply, and every failure is
- * recorded in the shared T_BH_ErrorData under category 3. The method first derives the item's
+ * recorded in the shared T_BH_ErrorData under category 3. An item whose check box is neither
+ * undefined nor true leaves at once. For any other item the method first derives the item's
  * property-level details. It then either reports an undefined check box, rejects one option
  * outright, or runs up to three stages in order: an optional amount range check, an optional check
  * that the Lt_OvedRequestPtor selector is set, and a date check for a single option. A stage runs
@@ -72,6 +73,15 @@
             BH_Common_BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData
         )
         {
+            // An item whose check box is neither undefined nor true gets no check at all, so it
+            // leaves here, before any working object is built or the hierarchy is derived.
+            if (bH_WiseRetUnits_Validtae_1_Item.Lt_ChkBox != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_UnDefined &&
+                bH_WiseRetUnits_Validtae_1_Item.Lt_ChkBox != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True
+            )
+            {
+                return;
+            }
+
             // These level lists and control-detail objects start empty and are filled by the call
             // further down. Afterwards only the current-level details, KeletControlBasicDetails
             // and the two ForType lists are passed on to the error helpers.
@@ -119,8 +129,8 @@
 
 
             // The check box state picks the path. Lt_UnDefined is reported as an error, Lt_True
-            // runs the checks, and any other value, such as Lt_False, leaves the item without any
-            // check.
+            // runs the checks. Any other value, such as Lt_False, has already left at the top of
+            // the method without any check.
             if (bH_WiseRetUnits_Validtae_1_Item.Lt_ChkBox == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_UnDefined)
             {
                 // The caller's message list is passed unchanged, so this error carries only the
@@ -188,9 +198,11 @@
                 }
                 else
                 {
-                    // When the amount flag is off, no amount error can be added.
-                    // ExistingErrorCount_2 then equals the baseline, so the selector stage always
-                    // proceeds.
+                    // ExistingErrorCount_2 starts as the baseline and is counted again only after
+                    // a range check. When the amount flag is off, the two stay equal, so the
+                    // selector stage always proceeds.
+                    LocalVariable_ExistingErrorCount_2 = LocalVariable_ExistingErrorCount;
+
                     if (bH_WiseRetUnits_Validtae_1_Chk_NumDb_Amount == true)
                     {
                         // The caller's maximum becomes the absolute upper bound for the range
@@ -272,22 +284,24 @@
                             LocalVariable_FinalErrorStringList,
                             ref_bH_WiseRetUnits_Validtae_1_ErrorData
                         );
+
+                        // Counts category-3 errors again now that the range check has run. This
+                        // count equals the baseline when the amount passed.
+                        LocalVariable_ExistingErrorCount_2 = BH_Common_BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
+                        (
+                            3,
+                            ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData
+                        );
                     }
-
-
-
-                    // Counts category-3 errors again after the amount stage. This count equals the
-                    // baseline when the amount passed or was not checked.
-                    LocalVariable_ExistingErrorCount_2 = BH_Common_BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                    (
-                        3,
-                        ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData
-                    );
 
                     // Example: a baseline of 2 that becomes 3 after a failed range check makes
                     // this false, so the selector and date stages are skipped for this item.
                     if (LocalVariable_ExistingErrorCount_2 == LocalVariable_ExistingErrorCount)
                     {
+                        // ExistingErrorCount_3 starts as ExistingErrorCount_2 and is counted again
+                        // only when the selector stage reports an error.
+                        LocalVariable_ExistingErrorCount_3 = LocalVariable_ExistingErrorCount_2;
+
                         // The selector stage runs only when the caller asks for it through the
                         // flag.
                         if (bH_WiseRetUnits_Validtae_1_Chk_Lt_OvedRequestPtor == true)
@@ -333,16 +347,16 @@
                                     bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                                     ref_bH_WiseRetUnits_Validtae_1_ErrorData
                                 );
+
+                                // Counts category-3 errors again after the report above, so the
+                                // date check below sees whether an error was added.
+                                LocalVariable_ExistingErrorCount_3 = BH_Common_BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
+                                (
+                                    3,
+                                    ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData
+                                );
                             }
                         }
-
-                        // Counts category-3 errors after the selector stage. When that stage was
-                        // skipped or passed, this count equals ExistingErrorCount_2.
-                        LocalVariable_ExistingErrorCount_3 = BH_Common_BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                        (
-                            3,
-                            ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData
-                        );
 
                         // The date check runs only when the selector stage added no error.
                         if (LocalVariable_ExistingErrorCount_3 == LocalVariable_ExistingErrorCount_2)
